The image-mode raster test only prints tickets of one item. Such a ticket may fit in a single GS v 0 slice. Nothing checks what happens once a ticket grows taller than one slice may be. If the service cuts the picture into several slices, the tests do not show that each slice keeps the full 72-byte width and stays within 128 rows, or that the text goes on past the first slice. A kitchen ticket with many items is exactly where this breaks. It needs its own case, and the test's order-posting code should be shared so the new case can use it.

Today the only test builds a service whose "markica" printer is in Image mode. A local function, PrintAsync(string name), posts an order with table "5" and one item of quantity 2, then waits for the bytes the fake printer receives. The test prints a short ticket ("Пица") and a ticket whose single name is "Пица Капричиоза" repeated six times. It checks several things: every GS v 0 slice is 72 bytes wide, every slice has between 1 and 128 rows, the text is not sent as cp1251 bytes, a separator dot row has 42 equal dark runs, and the long name gives more rows in total.

All of that is measured on one item. A one-item markica is short, so it may well come out as a single slice. In that case the 1..128 bound and the 72-byte width are checked on only one command, and the code that splits a tall picture into slices is never exercised. A ticket with many item lines is the ordinary case in a kitchen and the one that must be split. Here a bug would matter: a slice narrower than the paper, a slice over 128 rows that the printer refuses, or text that stops after the first slice.

So I want a second test that prints a long ticket. It uses thirty items built from Enumerable.Range, named "Пица 1" to "Пица 30", with quantities 1 to 30. Thirty text lines are far taller than 128 dots at any sensible font height, so the picture cannot fit in one GS v 0 command. The test asserts the following. There is more than one slice. Every slice is still 72 bytes wide and has 1 to 128 rows. The total rows exceed those of a one-item ticket. More than one slice carries dark dots, so the text goes on past the first cut. The 42-dash separator row is still found, which shows that splitting did not narrow the drawing. I leave the exact row count of each slice open, because I do not want to fix how the service chooses its cut points, only the limits it must keep.

The new test needs to post arbitrary orders, not just one-item ones. The local PrintAsync in the first test captures printer and client and builds a fixed body shape, so it cannot be reused. I move the post-and-receive logic into a private static helper, PrintMarkicaAsync, that takes the TestPrinter, the HttpClient and the order as object. The local function in the first test becomes a one-line call to it with the same body as before, so that test sends exactly what it sent. The helper gets its own name because a local function named PrintAsync would shadow a member of the same name, and the call from inside it would not resolve. Passing the order as object is safe with PostAsJsonAsync: System.Text.Json serializes an object-typed value by its runtime type, so the anonymous type's properties still go out as tableNumber and items. HttpClient comes from the implicit usings of the test project, so no new import is needed.

I also sharpen the Slices parser. It reads width and rows from the four header bytes and then takes bytes.AsSpan(i + 8, width * rows). If the service ever emitted a slice header claiming more data than follows, that call throws an ArgumentOutOfRangeException from deep inside a helper. I add an xUnit assertion before it that the declared bits fit within the bytes, with a message that says the GS v 0 slice runs past the end. A truncated raster then fails with a clear reason, and no check is loosened.

As an example, take the existing short ticket. Under the present lines it might parse to one slice with WidthBytes 72 and perhaps a few dozen rows, and the bound assertions pass trivially on that one command. With the thirty-item ticket, the picture is several hundred rows tall. The new test requires at least two slices, none over 128 rows. If the service sent it as one 500-row command, the Count > 1 check would fail, and the test would stop there before the InRange assertion is reached.

The helper's body is exactly the old local function's body: it starts ReceiveAsync before posting, calls EnsureSuccessStatusCode, then awaits the received bytes. The ordering that avoids missing the printer's data therefore stays the same. The first test's assertions are untouched, and DarkRuns is reused unchanged by the new test.

@@ -11,12 +11,8 @@
         using var printer = new TestPrinter();
         var client = TestPrinter.Service(TestPrinter.Network("markica", printer.Port, "Image")).CreateClient();
 
-        async Task<byte[]> PrintAsync(string name)
-        {
-            var printed = printer.ReceiveAsync();
-            (await client.PostAsJsonAsync("/markica", new { tableNumber = "5", items = new[] { new { name, qty = 2 } } })).EnsureSuccessStatusCode();
-            return await printed;
-        }
+        Task<byte[]> PrintAsync(string name) =>
+            PrintMarkicaAsync(printer, client, new { tableNumber = "5", items = new[] { new { name, qty = 2 } } });
 
         var shortTicket = await PrintAsync("Пица");
         var slices = Slices(shortTicket);
@@ -34,6 +30,38 @@
         Assert.True(Slices(longTicket).Sum(s => s.Rows) > slices.Sum(s => s.Rows));
     }
 
+    [Fact]
+    public async Task A_long_markica_in_image_mode_is_split_into_several_raster_slices()
+    {
+        using var printer = new TestPrinter();
+        var client = TestPrinter.Service(TestPrinter.Network("markica", printer.Port, "Image")).CreateClient();
+
+        var oneItem = Slices(await PrintMarkicaAsync(printer, client, new { tableNumber = "5", items = new[] { new { name = "Пица", qty = 1 } } }));
+        var manyItems = Slices(await PrintMarkicaAsync(printer, client, new
+        {
+            tableNumber = "5",
+            items = Enumerable.Range(1, 30).Select(n => new { name = $"Пица {n}", qty = n }).ToArray(),
+        }));
+
+        // Thirty item lines are far taller than one GS v 0 slice may be, so the ticket is cut into several.
+        Assert.True(manyItems.Count > 1);
+        Assert.All(manyItems, s => Assert.Equal(72, s.WidthBytes));
+        Assert.All(manyItems, s => Assert.InRange(s.Rows, 1, 128));
+        Assert.True(manyItems.Sum(s => s.Rows) > oneItem.Sum(s => s.Rows));
+        // The text goes on past the first slice instead of being dropped there.
+        Assert.True(manyItems.Count(s => s.Dark > 0) > 1);
+        // Splitting keeps the full width: a separator still crosses all 42 columns.
+        Assert.Contains(DarkRuns(manyItems), runs => runs.Count == 42 && runs.Distinct().Count() == 1);
+    }
+
+    /// <summary>Posts an order to /markica and returns the bytes the printer receives for it.</summary>
+    private static async Task<byte[]> PrintMarkicaAsync(TestPrinter printer, HttpClient client, object order)
+    {
+        var printed = printer.ReceiveAsync();
+        (await client.PostAsJsonAsync("/markica", order)).EnsureSuccessStatusCode();
+        return await printed;
+    }
+
     /// <summary>Every GS v 0 command in the bytes: its width in bytes, its rows, its dark dots and its bits.</summary>
     private static List<(int WidthBytes, int Rows, int Dark, byte[] Bits)> Slices(byte[] bytes)
     {
@@ -42,6 +70,7 @@
         {
             if (bytes[i] != 0x1D || bytes[i + 1] != 0x76 || bytes[i + 2] != 0x30) continue;
             int width = bytes[i + 4] | bytes[i + 5] << 8, rows = bytes[i + 6] | bytes[i + 7] << 8;
+            Assert.True(i + 8 + width * rows <= bytes.Length, "A GS v 0 slice runs past the end of the bytes.");
             var bits = bytes.AsSpan(i + 8, width * rows);
             int dark = 0;
             foreach (var b in bits) dark += System.Numerics.BitOperations.PopCount(b);
